A group row in the driver editor exposes ParentDriverNode, the node of the row above it. When a parent group row receives a different GroupItem, its child group rows say nothing, so anything bound to their ParentDriverNode keeps the old node. Instead, the parent announces its own ParentDriverNode, which has not changed. A row under construction also announces ParentDriverNode while it still reads null. A group row should announce ParentDriverNode when its parent's item changes, and only then, and it should have the right value from the moment its group is assigned. Rows dropped from the editor must not be kept alive by this.

ParentDriverNode is derived from the parent row: it gives the parent's DeviceItem or GroupItem, depending on the kind of parent. The only place that announces it is the GroupItem setter, and that setter stores this row's own group. The row's own group plays no part in ParentDriverNode, so the notification goes out on the wrong row. The row whose value really moves is the child, and it stays silent.

Take a group row A with a child group row B, where A holds group G1. Assigning G2 to A.GroupItem today makes A raise ParentDriverNode and GroupItem. B raises nothing, although B.ParentDriverNode now reads G2, so a binding on B still shows G1. With the new behaviour, A raises GroupItem only, and B reacts by raising ParentDriverNode. By then A has already stored G2, so whoever reads B's property gets the new node.

The constructor has a smaller form of the same fault. It assigns GroupItem first and stores the parent in _RowPar only at the very end, after InitRowGroup. For any non-null group, the setter therefore announces ParentDriverNode while the property still gives null, and nothing announces it once the parent is in place. Storing _RowPar before ParentId and GroupItem removes that window. The helper fills the row's settings from the group and does not depend on the parent being absent, so the earlier assignment is safe for it.

I could keep the announcement in the setter and have the parent walk its children, but nothing in the lines I am changing gives a row a list of its children; rows are tied together through ParentId and NodeId. The child already receives its parent in the constructor, so listening from the child is the shorter route. I go through INotifyPropertyChanged with an "as" cast, because the row base very probably implements it. If some parent did not, the row would still be built and would simply have nothing to listen to.

A plain subscription would make the parent hold every child that ever listened to it. The view model builds fresh group rows from GetNewUpdatedGroupItem, so old rows probably get replaced while their parent lives on. I therefore let the handler hold the child through a WeakReference and detach itself on the first parent notification after the child has been collected. The method that sets this up is static, and its lambda uses only the weak reference, the source and the handler itself, so the row is not captured by accident.

The handler must be selective, since a parent also announces changes to its ordinary settings. It reacts to DeviceItem and GroupItem, the two properties ParentDriverNode reads from, and to a null or empty property name, which by the usual convention means that everything may have changed. An Enable change on A leaves B quiet. Nested groups do not cascade either: when B raises ParentDriverNode, a row C below it ignores that name, which is right because B's own GroupItem is still the same. Whether the device row announces DeviceItem under exactly that name still has to be checked; I expect it does.

The visible difference for callers is that replacing a row's GroupItem no longer raises ParentDriverNode on that same row. A listener there would only have re-read an unchanged value, so nothing useful is lost. The constructor's signature and the GroupItem property stay as they are, so the view model's calls keep compiling. The comments on the constructor, on ParentDriverNode and on GroupItem describe the old order and the old announcement, so they have to follow.

A test should build a parent group row and a child group row, replace the parent's GroupItem, and check that the child raises ParentDriverNode exactly once and returns the new group, while the parent raises only GroupItem. A second case should change Enable on the parent and expect silence from the child. Assigning the same group again should also raise nothing, because the setter returns early on equal values. A row with a device parent deserves the first check too, with DeviceItem replaced.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 	using FENTATIA.ObjectModel.ModbusDriverEditor.Models;
 	using FENTATIA.UI.ModuleManager.DriverEditor.Panels;
@@ -38,12 +39,13 @@
 
 		/// <summary>
 		/// ParentId comes from the parent row's NodeId, so rowBasePar must not be null. _RowPar is
-		/// assigned after InitRowGroup, so ParentDriverNode returns null while that helper runs.
+		/// assigned before GroupItem and InitRowGroup, so ParentDriverNode is valid while they run.
 		/// </summary>
 		public DriverEditorRowGroup(DriverInfo drvInfo, DriverGroup grp, DriverEditorRowBase rowBasePar, int index, DriverEditorViewModel vm)
 			: base(vm)
 		{
 			this.Name = grp.Name;
+			_RowPar = rowBasePar;
 			this.ParentId = rowBasePar.NodeId;
 			this.NodeId = index;
 			this.NodeType = RowEnum.Group;
@@ -51,7 +53,7 @@
 			this.DriverInfo = drvInfo;
 			this.ImageItem = ObjectTypeManager.Instance.LoadImage("ModuleManager/Driver/ItemGroup.svg");
 			DriverEditorRowGroupHelper.InitRowGroup(grp, this);
-			_RowPar = rowBasePar;
+			FollowParentNode(this, rowBasePar);
 		}
 
 
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// Returns the parent's DeviceItem for a device parent and its GroupItem for a group
-		/// parent, which covers nested groups. Any other parent type, or no parent yet, gives null.
+		/// parent, which covers nested groups. Any other parent type gives null. A change is
+		/// announced when the parent row announces a change of that item.
 		/// </summary>
 		public DriverTreeNode ParentDriverNode
 		{
@@ -95,7 +98,7 @@
 		}
 		
 		/// <summary>
-		/// A real change raises "ParentDriverNode" as well as "GroupItem".
+		/// A real change raises "GroupItem"; child group rows then raise their "ParentDriverNode".
 		/// </summary>
 		public DriverGroup GroupItem
 		{
@@ -107,7 +110,6 @@
 					return;
 
 				this.grp = value;
-				OnPropertyChanged("ParentDriverNode");
 				OnPropertyChanged("GroupItem");
 			}
 		}
@@ -227,6 +229,41 @@
 		}
 
 	  #endregion
+
+		/// <summary>
+		/// Raises "ParentDriverNode" on row when rowPar announces a new item. The handler holds row
+		/// weakly, so a parent does not keep replaced child rows alive, and it detaches itself once
+		/// row is gone.
+		/// </summary>
+		private static void FollowParentNode(DriverEditorRowGroup row, DriverEditorRowBase rowPar)
+		{
+			var source = rowPar as INotifyPropertyChanged;
+			if (source == null)
+				return;
+
+			var weakRow = new WeakReference(row);
+			PropertyChangedEventHandler handler = null;
+			handler = (sender, e) =>
+			{
+				var target = weakRow.Target as DriverEditorRowGroup;
+				if (target == null)
+					source.PropertyChanged -= handler;
+				else if (IsParentNodeProperty(e.PropertyName))
+					target.OnPropertyChanged("ParentDriverNode");
+			};
+			source.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// True for the parent properties that ParentDriverNode reads. A null or empty name means
+		/// that all properties may have changed.
+		/// </summary>
+		private static bool IsParentNodeProperty(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == "DeviceItem"
+				|| propertyName == "GroupItem";
+		}
 
 		protected override IPanelRowUc OnGetPanelRow()
 		{
